The loop in `SetNewView` that reads friend slots for the level ladder is hard to follow. Reading a slot, skipping it, stopping the scan and building the entry all sit in one block. A `switch` has an empty `case 2` that does nothing, and the same key-formatting call is repeated for every stored value. The player's own entry and each table row also repeat the same expressions.

Please restructure this so each step is easy to read and change. The ladder must keep its exact current contents, order and rules for stopping and skipping.

`SetNewView` builds the ladder in a single loop over three friend slots. For each slot it reads a score with default -1 and stops the whole scan when the score is -1. It then reads a status with default -1 and an id with default "-1", and skips the slot with `continue` when either one is missing. Finally it switches on the status. `case 2` only breaks, and `case 3` asks `FbController.Instance.NameAndPhotoByID(id)` for a name and an avatar key and adds an entry when the answer is not null. After the loop the player's own entry is added from `LevelHightScore_` plus the level number, the list is sorted, and `SetView` receives it.

The awkward parts are easy to point out. The `switch` has a case that does nothing, and it has no default. The reader has to work out that only status 3 ever produces anything, and the comment has to say so. The filter lives in two places: the `continue` for missing values, and the switch for the status value. The three `string.Format(..., i, slevel)` calls differ only in the key. The number 3 also means two unrelated things here: the slot count and the one status that is shown. `SetView` indexes `usersInLadder[i]` three times in one call.

The loop has two different ways to leave a slot, and they must not be merged. A missing score ends the scan. A missing status or id, an unshown status, or a null lookup only skips the slot. So I keep the score read and the `break` in the loop itself. Everything after the score moves into a helper, `ReadFriendEntry(slot, slevel, score)`, which returns a `ViewLadder` or null. The loop becomes: read the score, break on -1, ask the helper, and add the entry if it is not null. The stop rule stays visible at the loop level, and the skip rules sit together in one place.

Inside the helper I fold the `continue` and the `switch` into one condition. It returns null when the status is not the shown status or when the id is "-1". This is the same as before. A status of -1 already failed the old `continue`, and every status other than 3 fell through the switch without adding anything. Status 3 with a real id goes on to the lookup, and a null lookup returns null, as the old `if (a != null)` did. I drop the old `case 2` branch. Its comment moves into the helper as a single sentence: only status 3 gives an entry. I still read the status and the id before testing either one, so the order of stored reads for each slot stays score, status, id.

For the two meanings of 3 I add two private constants, `MaxFriendSlots` and `FriendStatusShown`. A private `FriendKey` helper replaces the repeated `string.Format(format, slot, slevel)` calls. It passes the same arguments in the same order, so the stored key names do not change. That matters because these values are saved data written elsewhere, and any change in the key text would make existing friend scores disappear.

The player's own entry moves into `CreateOwnEntry(slevel)`. It uses the same `Eprefs.GetInt("LevelHightScore_" + slevel)` key and the same `GetUserAvatar` and `GetShotUserName` calls. `SetNewView` still adds it on every path once `FbController.Instance` exists, so the comment saying so stays at the call site. In `SetView` I take `usersInLadder[i]` into a local once and pass its name, score and avatar together with the rank `i`. The arguments are the same.

I considered a different shape: one helper that reads a whole slot and reports "stop", "skip" or an entry through an out parameter or a small result type. That would hide the `break` inside a three-way return value and make the loop harder to read, not easier. Splitting the score read from the rest keeps each function to one question.

I also considered turning the switch into an `if` with the lookup inline, and leaving the loop otherwise alone. That removes the empty case but keeps the nesting and the duplicated formatting. The helper is worth having because each early exit then becomes its own `return null`.

Worked example: slot 0 holds score 500, status 3 and id "x", and the lookup returns a name "Ann" and an avatar key. Slot 1 has no score. The player's best is 300. Before, the loop adds Ann at 500 and breaks at slot 1. The player is added at 300, and the sort gives Ann, then the player, with ranks 0 and 1. After, the loop reads 500, the helper returns Ann's entry, slot 1 reads -1 and breaks, and the same two entries come out in the same order.

Second example: slot 0 has score 200 and status 2, and slot 1 has score 400 and status 3 but id "-1". Before, slot 0 falls through the empty case and slot 1 hits the `continue`. Slot 2 is read next, and if it has no score the scan ends. After, the helper returns null for both slots, because 2 is not the shown status and the id is "-1". Slot 2 is still read, and the scan ends the same way. Only the player's own row appears.

Edge cases stay where they were. `FbController.Instance` being null still passes an empty list to `SetView` before any helper runs, so `ReadFriendEntry` and `CreateOwnEntry` can rely on the instance. The score stays an `ObscuredInt` at the read and becomes an int when it is passed to the helper, the same conversion the old `Score = score` assignment performed. Ties still depend on the unstable `List.Sort` with `SortByScore`, which I do not touch.

The public `SetNewView(int)` signature and the public `GridOfUserLadder` field stay unchanged, so the window classes that hold `Ladder` and `SocLadder` need nothing new. A test should pin down several things. A -1 score in slot 0 leaves only the player's row, even when later slots hold data. Statuses -1, 2 and any other non-3 value add no row. Status 3 with id "-1" adds no row, and so does a null lookup. Entries come out highest score first, and rows beyond the list are hidden.

@@ -13,6 +13,11 @@
     public GameObject GridOfUserLadder;
     UserLadder[] _usersLadder;
 
+    // At most this many friend slots are read for one level.
+    const int MaxFriendSlots = 3;
+    // The only friend status that produces a ladder entry.
+    const int FriendStatusShown = 3;
+
     void Awake()
     {
         
@@ -27,51 +32,22 @@
             return;
         }
 
-        // At most three friend slots are read.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxFriendSlots; i++)
         {
-            ObscuredInt score = Eprefs.GetInt(string.Format(SK.FriendScoreKey, i, slevel), -1);
+            ObscuredInt score = Eprefs.GetInt(FriendKey(SK.FriendScoreKey, i, slevel), -1);
 
             // A score of -1, the default when the key is missing, ends the scan, so later slots
             // are never read.
             if ((int) score == -1)
                 break;
-            ObscuredInt friendstatus = Eprefs.GetInt(string.Format(SK.FriendSocId, i, slevel), -1);
-            ObscuredString id = Eprefs.GetString(string.Format(SK.FriendUserSocId, i, slevel), "-1");
 
-            if ((int) friendstatus == -1 || id == "-1")
-                continue;
-
-            switch ((int)friendstatus)
-            {
-                // Status 2 adds no entry, and neither does any status other than 3.
-                case 2:
-                    break;
-                case 3:
-                    // The lookup returns the name at index 0 and an avatar key at index 1, which
-                    // is passed to the picture cache; a null result adds no entry.
-                    var a = FbController.Instance.NameAndPhotoByID(id);
-                    if (a != null)
-                    {
-                        viewLadders.Add(new ViewLadder
-                        {
-                            Score = score,
-                            Name = a[0],
-                            AvatarTex = SelriRex.PicCacheDownloader.Instance.GetAvatarImage(a[1])
-                        });
-                    }
-                    break;
-            }
-
+            ViewLadder friend = ReadFriendEntry(i, slevel, score);
+            if (friend != null)
+                viewLadders.Add(friend);
         }
 
         // The player's own entry is always added once FbController exists, even with no friends.
-        viewLadders.Add(new ViewLadder
-        {
-            Score = Eprefs.GetInt("LevelHightScore_" + slevel),
-            AvatarTex = FbController.Instance.GetUserAvatar(),
-            Name = FbController.Instance.GetShotUserName()
-        });
+        viewLadders.Add(CreateOwnEntry(slevel));
 
         // List.Sort is not stable, so entries with equal scores can come out in any order.
         viewLadders.Sort(SortByScore);
@@ -93,13 +69,51 @@
             if(i < usersInLadder.Count)
             {
                 NGUITools.SetActive(scr.gameObject, true);
-                scr.SetView(usersInLadder[i].Name, usersInLadder[i].Score, i, usersInLadder[i].AvatarTex);
+                var entry = usersInLadder[i];
+                scr.SetView(entry.Name, entry.Score, i, entry.AvatarTex);
             }
             else
             {
                 NGUITools.SetActive(scr.gameObject, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the entry for one friend slot whose score is already known. Returns null when the
+    /// slot has no status or id, when its status is not the shown one, or when the lookup fails.
+    /// </summary>
+    ViewLadder ReadFriendEntry(int slot, int slevel, int score)
+    {
+        ObscuredInt friendstatus = Eprefs.GetInt(FriendKey(SK.FriendSocId, slot, slevel), -1);
+        ObscuredString id = Eprefs.GetString(FriendKey(SK.FriendUserSocId, slot, slevel), "-1");
+
+        // Only status 3 adds an entry; a missing status (-1) or a missing id adds none.
+        if ((int) friendstatus != FriendStatusShown || id == "-1")
+            return null;
+
+        // The lookup returns the name at index 0 and an avatar key at index 1, which
+        // is passed to the picture cache; a null result adds no entry.
+        var a = FbController.Instance.NameAndPhotoByID(id);
+        if (a == null)
+            return null;
+
+        return new ViewLadder
+        {
+            Score = score,
+            Name = a[0],
+            AvatarTex = SelriRex.PicCacheDownloader.Instance.GetAvatarImage(a[1])
+        };
+    }
+
+    ViewLadder CreateOwnEntry(int slevel)
+    {
+        return new ViewLadder
+        {
+            Score = Eprefs.GetInt("LevelHightScore_" + slevel),
+            AvatarTex = FbController.Instance.GetUserAvatar(),
+            Name = FbController.Instance.GetShotUserName()
+        };
     }
 
     private class ViewLadder
@@ -121,4 +135,12 @@
     {
         return b.Score.CompareTo(a.Score);
     }
+
+    /// <summary>
+    /// Formats a stored friend key for one slot and level.
+    /// </summary>
+    private static string FriendKey(string format, int slot, int slevel)
+    {
+        return string.Format(format, slot, slevel);
+    }
 }
